The controller tests only ever answer Yes to the confirmation questions asked before restarting, rebooting, archiving and restoring events. Nothing checks that answering No really cancels the action. A regression that ignores the answer would go unnoticed, so the device could be restarted or its events archived against the user's choice. Cover the No answer for these confirmations.

The tab's destructive buttons ask a question before acting. The tests drive the answer through `mHarness.Answer`. `RestartAndRebootDisconnectAndTheNextCommandReconnects` answers Yes to both restart and reboot and checks that the connection drops. `ArchivesAndRestoresEvents` answers Yes to both archive and restore and checks the event count moving from 1 to 0 and back to 1. Only the disconnect menu has its No path checked: `ConnectsClearsConsoleAndDisconnects` answers No first and asserts the tab stays open. For restart, reboot, archive and restore, the answer could be ignored entirely and every test would still pass, because the tests only ever pick Yes.

I want the No path covered where it matters most, on actions that change the device or cut the connection. Restart and reboot get a new test of their own. Folding a No into the existing reconnect test would muddle what that test is about, since its whole point is the disconnect and the automatic reconnect afterwards. For archive and restore, the existing test already sets up one event and reads `geteventscount`. A No before each Yes fits there naturally: the count must stay where it was after the No and change only after the Yes. It costs no extra setup.

In the new test, both questions are answered No. Then the scanner must still be connected, and the tab title must still be the plain "127.0.0.1" with no "(rozłączony)" suffix. The console must also be empty, since nothing should have been sent. I also assert that both questions were still asked, in order, with the same texts the Yes test expects. That shows the buttons reached the confirmation rather than silently doing nothing for some other reason. I rely on the harness opening each test with a live connection. The other tests probably assume the same, because they click commands straight away.

Take the archive case with one event on the device. After "opendoor 1" and a No to archive, the count must still read "1". Today a build that archives regardless would read "0", and no test notices that. With the new assertion it fails. Then the Yes archive brings it to "0", as before. A No to restore must leave it at "0", and the final Yes restore brings it back to "1". The test still checks everything it checked before: the existing Yes asserts stay exactly as they are, and only new No answers with their asserts sit before each of them. I reword the comment above the block so it also describes the No answers.

I leave the remove-log and remove-card confirmations alone for now. They follow the same pattern, but the restart, reboot and events cases are the ones where a wrong answer is hardest to undo.

@@ -100,6 +100,22 @@
             mHarness.Click("buttonVersion");
             // An empty log means the reconnect after the reboot left no error entry on the device.
             Assert.Equal("", Device("log"));
+        }
+
+        [Fact]
+        public void RestartAndRebootAnsweredNoKeepTheConnection()
+        {
+            // Answering No to either confirmation must send nothing and leave the connection and
+            // the plain tab title as they were.
+            mHarness.Answer(DialogResult.No);
+            mHarness.Click("buttonRestart");
+            mHarness.Answer(DialogResult.No);
+            mHarness.Click("buttonReboot");
+            Assert.True(mHarness.Scanner.mConnected);
+            Assert.Equal("127.0.0.1", mHarness.Tabs.SelectedTab.Text);
+            Assert.Equal("", Console);
+            // Both questions were still asked, so the buttons reached the confirmation.
+            Assert.Equal(new[] { "Czy na pewno chcesz zrestartować czytnik programowo?", "Czy na pewno chcesz zrestartować czytnik sprzętowo?" }, mHarness.mMessages);
         }
 
         [Fact]
@@ -224,9 +240,16 @@
         public void ArchivesAndRestoresEvents()
         {
             // Archiving takes the event out of the device's count, and restoring brings it back.
+            // Answering No to either question must leave the count as it was.
             Device("opendoor 1");
-            mHarness.Answer(DialogResult.Yes);
+            mHarness.Answer(DialogResult.No);
             mHarness.Click("buttonArchiveEvents");
+            Assert.Equal("1", Device("geteventscount"));
+            mHarness.Answer(DialogResult.Yes);
+            mHarness.Click("buttonArchiveEvents");
+            Assert.Equal("0", Device("geteventscount"));
+            mHarness.Answer(DialogResult.No);
+            mHarness.Click("buttonRestoreEvents");
             Assert.Equal("0", Device("geteventscount"));
             mHarness.Answer(DialogResult.Yes);
             mHarness.Click("buttonRestoreEvents");
